A connection to the update server gives its user no say in how long it may wait. The wait for a response, and each wait for data from the body, lasts as long as the framework's defaults allow, and a failed header lookup starts that wait afresh on the next lookup. Let code that holds a connection limit both waits in milliseconds, or lift the limit, before connecting. The body limit need only cover HTTP. Refuse unusable values, and any change after connecting, with an exception. Connections that set nothing must behave as now.

Connect creates a request from URI and calls GetResponse on it straight away. Nothing between those two calls touches the request, so whatever waiting limits the request type is born with are the ones that apply. For an HTTP request the documented default is 100 seconds for the response and 300 seconds for a single read of the body. An update check that meets a silent server is stuck with those figures, because the request is a local variable that no caller can reach.

The header reader makes this worse. The comment on GetHeaderField says that a failed Connect is swallowed, null comes back, and the next call tries to connect again. That is sensible after a brief network fault, but with a server that accepts the connection and never answers, every lookup pays the full wait. The caller gets null each time and has no means of making the attempts shorter.

Take a connection to such a server and two lookups, Content-Length and then Last-Modified. Under the present lines each one waits about 100 seconds in GetResponse before giving null, so about 200 seconds pass. With the new ConnectTimeout set to 5000, each attempt ends after about 5 seconds and the pair takes about 10. The results are still null and null; only the waiting changes.

I could instead remember the failure and stop retrying. That would cut the second wait, but it would also take away the documented retry, and the first wait would stay as long as ever. A limit that the holder of the connection chooses goes to the cause and leaves the retry rule alone, so I add a sentence to that comment saying that the limit counts per attempt.

Two separate settings are needed, not one. The Timeout of an HTTP request governs obtaining the response; once GetInputStream has handed out the stream, reads from it are governed by ReadWriteTimeout. A server that sends its headers promptly and then stalls in the middle of a download would slip past the first limit entirely. A single shared number would also be awkward, since a quick header check and a patient download want different values. Hence ConnectTimeout and ReadTimeout, each independent of the other.

Both are nullable integers that start as null, and null means that Connect leaves the request's own value in place. I prefer that to copying 100000 and 300000 into this class, because the defaults belong to the framework and differ between request types. It also means that an untouched connection sends exactly the request it sends today. The factory that returns new WebUriConnection(uri) needs no change, as the constructor keeps its signature. That factory is probably typed to return the base class, in which case a caller has to cast before it can set a limit; moving the properties up to the base is a separate question.

Timeout exists on WebRequest itself, so ConnectTimeout can be assigned whatever the scheme is. A request type registered by someone else might not implement it, and then Connect would fail, but only for a caller who asked for the limit. ReadWriteTimeout is not on the base type, so I apply ReadTimeout only when the request is an HttpWebRequest and say so in the property's comment. For a file URI the value is simply not used, which seems better than failing over a local read.

Validation belongs in the setters. If a bad number got as far as Connect, the request would throw there, and GetHeaderField would swallow that exception and return null, so a programming mistake would look like an unreachable server. I accept null, any positive number and Timeout.Infinite, which is -1. Zero is refused for both, since ReadWriteTimeout does not take it and a response limit of zero could never succeed. So 0 and -2 give an ArgumentOutOfRangeException on assignment and the earlier value survives, while 1, 5000 and -1 are kept.

There is also the matter of when a limit can be set. Once mConnected is true, Connect returns at once and no further request is sent, so a new value would sit in the property and do nothing. I would rather say so with an InvalidOperationException than let a caller believe in a limit that is not in force. A failed attempt should not set mConnected, because GetResponse throws before SetWebResponse is reached. The limits therefore stay adjustable between retries, and a caller can allow more time on a second try.

One limitation needs to be understood rather than solved here. The framework's documentation warns that name resolution may take longer than the configured timeout, so a very small ConnectTimeout is not a hard deadline when the host name has to be looked up. ReadTimeout likewise bounds each read, not the download as a whole: a server that trickles a few bytes at a time can keep a transfer alive indefinitely. The property comments speak of one attempt and one read for that reason.

The error behaviour of GetInputStream stays as its comment describes. When the response limit runs out, GetResponse throws a WebException and it reaches the caller from there. When a read stalls past ReadTimeout, the exception comes out of the stream the caller is reading, after GetInputStream has already returned. That second case is easy to overlook, so I mention it in the comment on the method.

Tests should use a local listener that accepts and stays silent, and check that with ConnectTimeout at 500 a header lookup returns null well inside the default wait, and that GetInputStream throws. A second listener should send headers and part of a body, then stall, to show that ReadTimeout ends the read. Beyond that, the tests should pin the setters: null, 1 and -1 accepted, 0 and -2 refused with the old value kept, and any assignment after a successful connect refused. A connection with neither property set should still read headers and body normally.

@@ -2,10 +2,13 @@
  * Carries out a connection with System.Net.WebRequest: Connect sends one request and keeps its
  * response, the header readers connect on demand and read from that response, and Dispose closes
  * it. Header reads never throw, while GetInputStream lets connection errors surface.
+ * ConnectTimeout and ReadTimeout, set before connecting, limit the wait for the response and the
+ * wait for each read of its body.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace Legal.Guardian.AppUpdate.Net
 {
@@ -20,6 +23,62 @@
     }
     #endregion
 
+    #region タイムアウト
+    private int? mConnectTimeout;
+    private int? mReadTimeout;
+
+    /// <summary>
+    /// Milliseconds that one attempt to connect may wait for the response, or Timeout.Infinite.
+    /// Null, the initial value, keeps the default of the request.
+    /// </summary>
+    public int? ConnectTimeout
+    {
+      get
+      {
+        return this.mConnectTimeout;
+      }
+      set
+      {
+        CheckTimeout(value);
+        this.mConnectTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds that one read of the response body may wait, or Timeout.Infinite. Null, the
+    /// initial value, keeps the default of the request. Applied to HTTP requests only.
+    /// </summary>
+    public int? ReadTimeout
+    {
+      get
+      {
+        return this.mReadTimeout;
+      }
+      set
+      {
+        CheckTimeout(value);
+        this.mReadTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Bad values are refused here and not in Connect, where the header readers would swallow
+    /// the exception.
+    /// </summary>
+    private void CheckTimeout(int? value)
+    {
+      if (mConnected)
+      {
+        // The request has been sent, so a new limit could no longer take effect.
+        throw new InvalidOperationException("接続後にタイムアウトは変更できません");
+      }
+      if (value.HasValue && value.Value <= 0 && value.Value != Timeout.Infinite)
+      {
+        throw new ArgumentOutOfRangeException("value");
+      }
+    }
+    #endregion
+
     #region Dispose
     /// <summary>
     /// The response is closed only while not yet disposed, and before the base call marks the
@@ -48,6 +107,16 @@
       }
 
       WebRequest request = WebRequest.Create(URI);
+      if (this.mConnectTimeout.HasValue)
+      {
+        request.Timeout = this.mConnectTimeout.Value;
+      }
+      // ReadWriteTimeout is not a member of WebRequest itself.
+      HttpWebRequest httpRequest = request as HttpWebRequest;
+      if (httpRequest != null && this.mReadTimeout.HasValue)
+      {
+        httpRequest.ReadWriteTimeout = this.mReadTimeout.Value;
+      }
       WebResponse response = request.GetResponse();
       SetWebResponse(response);
     }
@@ -83,7 +152,8 @@
 
     /// <summary>
     /// A failed Connect is swallowed; with no response the header access throws and null is
-    /// returned, and the next call tries to connect again.
+    /// returned, and the next call tries to connect again. ConnectTimeout limits each of these
+    /// attempts separately.
     /// </summary>
     public override string GetHeaderField(string name)
     {
@@ -128,6 +198,7 @@
 
     /// <summary>
     /// Unlike the header readers, connection and stream errors propagate to the caller here.
+    /// When ReadTimeout runs out, the read from the returned stream throws, not this method.
     /// </summary>
     public override Stream GetInputStream()
     {
